The loading overlay only shows a fixed caption with cycling dots, so a long load gives the player no sense of how far along it is. Callers that know their progress should be able to show it as a whole percentage after the caption, for example by calling SetProgress, and remove it again. The percentage must survive the dot animation and caption changes. Showing a caption or a percentage should keep the dots already on screen. When no caption is set, the dot reset should go back to the "Loading" fallback instead of an empty label. A new showing should start without the old percentage.

Today the label is driven from two places that do not agree with each other. `SetText` stores the raw argument in `displayedText` and writes either that argument or `StringTable["Loading"]` to `loadingText.text`. It writes no dots, although `step` keeps counting. `PlayTextEffect` then appends a "." on each 0.5 s tick and advances `step`. At `step == 4` it assigns `displayedText` straight back to the label and sets `step` to 1.

Because the label is built by appending to whatever is there, it cannot carry a second piece of information. If I simply wrote "Loading 40%" into the label, the next reset would restore the bare caption and the percentage would vanish. The next `SetText` would drop it too.

The same appending is behind the blank-label problem. When `SetText` was called with null or empty, the label shows the fallback. At the fourth tick, though, it becomes `displayedText`, which is null or empty, so the label goes blank. The dots then grow from nothing. The comment in `SetText` even says the argument is kept "not the fallback" because the cycle restores from it, so that is the behaviour the current lines produce.

The cleanest fix is to stop patching the label and rebuild it from state every time. The state is the caption, the progress value and `step`. I add a private `BuildBaseText` that applies the fallback to `displayedText` and, when progress is shown, appends a space, the rounded percentage and "%". A private `RefreshText` then writes that base plus `new string('.', step - 1)`. Dots are `step - 1` because `step` starts at 1 with no dots and reaches 4 with three. `SetText`, the new public `SetProgress` and `ClearProgress`, and the coroutine tick all go through `RefreshText`. The tick now only moves `step`, wrapping 4 back to 1 as before, and then refreshes. The `step` summary and the `SetText` comment are reworded to match.

I considered keeping the append-based tick and rebuilding only on the reset. That would still let a `SetProgress` between resets lose the dots, or need its own dot bookkeeping. A single rebuild path is less code to get wrong. I also considered resetting `step` to 1 whenever the caption or progress changes. But a loader that reports progress every frame would then never show a dot, so the refresh keeps the current dot count instead.

Progress is a float field set to a `NoProgress` constant of -1 when nothing is shown. `SetProgress` clamps with `Mathf.Clamp01`, so any value a caller passes other than NaN turns into a valid 0–100 figure and never collides with the sentinel. `BuildBaseText` checks `progress >= 0f`. `Mathf.RoundToInt(progress * 100f)` gives a whole number. I chose a sentinel over a separate bool so there is one field to reset. `ClearProgress` sets it back and refreshes. `Close` also sets it back before `base.Close()` without touching the label. This form is probably reused between loads, and a second showing should not open with the previous load's "100%". The label text itself is rebuilt on the next refresh.

A worked example helps. Say the fallback string is L and `SetText(null)` is called while `step` is 1. Today the ticks give "L.", "L..", "L...", then an empty label, then ".". With the new lines they give "L.", "L..", "L...", then "L", then "L.". Now take `SetText("Downloading")` followed by `SetProgress(0.456f)` while `step` is 3. Today there is no way to show the figure. Afterwards the label reads "Downloading 46%..", and the fourth tick reads "Downloading 46%...". The reset reads "Downloading 46%". `SetProgress(1.3f)` shows "100%" and `SetProgress(-0.2f)` shows "0%".

One change callers could notice is that `SetText` now writes the current dots along with the caption. Before, it wiped them while `step` kept counting, so the next tick grew the dots from nothing while the reset still came at the usual time. This matches the requested behaviour and keeps the animation steady when the caption changes mid-cycle. With no progress set and a non-empty caption, the label otherwise reads exactly as it did. `SetText` with null or empty still shows the fallback immediately, now followed by any current dots. `RefreshText` does not check `loadingText` for null, matching `SetText`, which never checked it either. Only `PlayLoadingEffect` guards it. So a prefab without a text would fail on `SetProgress` the same way it already fails on `SetText`.

Some edge cases remain. `PlayLoadingEffect` still sets `step` to 1 without refreshing, so a restart mid-cycle shows the old dots until the next tick. That is unchanged and harmless. `BuildBaseText` reads `StringTable`, which `Awake` creates. Calling `SetText` or `SetProgress` before `Awake` would fail exactly as `SetText` already does today, so there is no new ordering constraint. `Mathf.RoundToInt` rounds exact halves to the even neighbour, so 0.125 shows as "12%". That is acceptable for a loading display. `IsNullOrEmpty` is the same extension `SetText` already calls on a possibly-null string, so calling it on `displayedText` is safe.

Tests should pin down several things. With no caption, the fourth tick must show the fallback and not an empty string. After `SetProgress(0.456f)` the label must contain "46%", and that figure must survive a full four-tick cycle and a later `SetText`. The dot count must equal `step - 1` right after `SetText` and `SetProgress`. `ClearProgress` must return the label to caption plus dots. After `Close` and a new `Show`, a fresh `SetText` must show no percentage.

Nothing else in the file needs to change. `PlayEffect` and its rotation sequence are separate from the label, and `Show` only calls `base.Show` and pushes input as before.

@@ -15,10 +15,21 @@
         private Text loadingText;
 
         /// <summary>
-        /// Starts at 1 and advances one per tick; at 4 the text resets, so at most three dots are
-        /// appended before it starts over.
+        /// Starts at 1 and advances one per tick; the label carries step - 1 dots, and at 4 the
+        /// count resets, so at most three dots are shown before it starts over.
         /// </summary>
         private int step = 1;
+
+        /// <summary>
+        /// Value used for <see cref="progress"/> while no percentage is shown.
+        /// </summary>
+        private const float NoProgress = -1f;
+
+        /// <summary>
+        /// Progress from 0 to 1 shown after the text as a whole percentage, or
+        /// <see cref="NoProgress"/> when the label shows the text alone.
+        /// </summary>
+        private float progress = NoProgress;
 
         StringTableController StringTable;
         [Ninject.Inject]
@@ -43,16 +54,52 @@
         public override void Close()
         {
             Input.Pop(this);
+            // A later Show should not inherit the percentage of this load.
+            progress = NoProgress;
             base.Close();
         }
 
         private string displayedText;
         public void SetText(string text)
         {
-            // Keeps the argument as given, not the fallback; the dot cycle restores the text from
-            // this value.
+            // Keeps the argument as given, not the fallback; the label is rebuilt from this value,
+            // so the fallback is applied again on every refresh.
             displayedText = text;
-            loadingText.text = text.IsNullOrEmpty() ? StringTable["Loading"] : text;
+            RefreshText();
+        }
+
+        /// <summary>
+        /// Shows <paramref name="value"/> (0 to 1, clamped) as a whole percentage after the text.
+        /// </summary>
+        public void SetProgress(float value)
+        {
+            progress = Mathf.Clamp01(value);
+            RefreshText();
+        }
+
+        /// <summary>
+        /// Removes the percentage so the label shows the text alone again.
+        /// </summary>
+        public void ClearProgress()
+        {
+            progress = NoProgress;
+            RefreshText();
+        }
+
+        private string BuildBaseText()
+        {
+            var text = displayedText.IsNullOrEmpty() ? StringTable["Loading"] : displayedText;
+            if (progress >= 0f)
+                text += " " + Mathf.RoundToInt(progress * 100f) + "%";
+            return text;
+        }
+
+        /// <summary>
+        /// Writes the text, the percentage if any, and the dots of the current step.
+        /// </summary>
+        private void RefreshText()
+        {
+            loadingText.text = BuildBaseText() + new string('.', step - 1);
         }
 
         public void PlayLoadingEffect()
@@ -93,14 +140,13 @@
             yield return new WaitForSeconds(0.5f);
             if (step == 4)
             {
-                loadingText.text = displayedText;
                 step = 1;
             }
             else
             {
-                loadingText.text += ".";
                 step++;
             }
+            RefreshText();
 
             // Restarts itself rather than looping; each run lives for one 0.5 s tick.
             StartCoroutine(PlayTextEffect());
